A longitudinal bar bound to one segment of a host curve only remembers that segment's position in the list. If the host is edited somewhere other than under the bar, say by inserting a vertex earlier on the polyline or removing one, the segments shift. The bar is then silently re-placed on the wrong segment, or, when the index runs past the new segment count, it is never updated again. Updating should keep following the segment the bar actually sits on whenever that segment is still unchanged. It should still report failure when the segment is truly gone.

Today `TryGetUpdatedPoints` trusts `HostSegmentIndex` blindly. If the index is within the current segment count, it duplicates that segment, normalizes its domain and evaluates `StartNormParam` and `EndNormParam` on it. If the index is out of range, it returns false and leaves the stored endpoints alone. Nothing checks whether the segment at that index is still the one the bar was drawn on.

The index is only a position in the array from `DuplicateSegments`, so any edit that adds or removes a segment ahead of the bar moves the bar's real segment to another position. Take a closed polyline A(0,0), B(1000,0), C(1000,1000), D(0,1000) in millimetres, with a bar clicked from (1000,200) to (1000,800). That binds to segment 1 with parameters 0.2 and 0.8. Now the user inserts a kink at (500,0). The segments become A–(500,0), (500,0)–B, B–C, C–D and D–A. Index 1 now names the bottom half-edge, and the current code evaluates 0.2 and 0.8 there, giving (600,0) and (900,0). The bar jumps onto the wrong edge and the call still reports success.

The opposite case is just as bad. Suppose the bar lies on C–D from (800,1000) to (200,1000), which is index 2 with parameters 0.2 and 0.8, and the user removes vertex B. The polyline becomes A–C, C–D, D–A, and C–D is now index 1. Index 2 is still in range, so the current code evaluates 0.2 and 0.8 on D–A, giving (0,800) and (0,200). The bar moves onto the left edge. On an open polyline A–B–C–D with only three segments, the same removal leaves just two, so index 2 is out of range. The method then returns false on every update from then on, even though the bar's segment is sitting there untouched.

The information needed to notice this is already in the metadata: `StartPoint` and `EndPoint` are rewritten on every successful update, so they hold the last known endpoints. If the bar's own segment was not touched by the edit, both of those points still lie on it to within the click tolerance. So the rule I want is this. If the recorded segment still holds both last known endpoints, keep using it exactly as today. If it does not, but some other segment holds both, the host was renumbered; rebind to that segment, recompute the parameters from the closest points there, and write the new index and parameters back into the metadata. If no segment holds them and the index is out of range, return false as today. If the index is in range, evaluate on it as today, because that is the ordinary case of the bar's own segment being stretched or moved.

For the match I use the strict snap tolerance, `SnapToleranceMm` scaled with `RebarUnits.MmToModel`, not the looser 25 mm `segmentTol` that binding uses. The point of the check is to recognize geometry that did not change. With a 25 mm window, an edit that nudges the bar's own segment by a few millimetres could make the code "find" a neighbouring parallel or adjacent segment and hop onto it. At 2 mm a segment only qualifies when the old endpoints really are still on it.

I also considered searching every curve in the document for the old endpoints, as binding does. That would let a bar jump to a different host object, which the binding by `HostCurveId` exists to prevent, so the search stays inside the bound host. Falling back to whole-curve parameters when the segment index is gone is another option. I reject it because it would silently change the meaning of the stored parameters from segment fractions to curve fractions, and it would still have nothing reliable to evaluate, since the points it would need to anchor to are exactly what the relocation search already looks for.

The segment matching already exists inline in `BindClickedPoints`: normalize a copy, take closest points, measure both misses, reject anything beyond a tolerance, score by the sum, and clamp the parameters to [0,1]. Duplicating that in the update path would let the two drift apart. So I pull it out into two private helpers. One matches a single segment and returns its clamped parameters and score. The other loops over an array, keeps the lowest score with the same strict `>=` rejection of ties, and handles a null or empty array by returning no match. `BindClickedPoints` then calls the loop helper with `segmentTol`, and the update path calls both helpers with the strict tolerance.

Binding has to behave exactly as before. The old code took a segment match only when `segmentIndex >= 0 && e1 + e2 < bestScore`. Otherwise it fell through to the whole-curve branch, which immediately continues when `e1 + e2 >= bestScore`. Replacing the condition with the helper result joined by `&& e1 + e2 < bestScore` keeps that. A found-but-worse segment still falls through and is still rejected there, and a curve with no qualifying segment still gets its whole-curve chance. The ranking comment about e1+e2 moves with the condition, and the old `segments.Length > 0` guard is covered by the helper returning false on an empty array.

In the update path, the out-of-range return now sits in an `else if` after the relocation attempt, and its comment says the index fails only when no segment holds the last known endpoints. The old standalone `if (meta.HostSegmentIndex >= 0) return false;` disappears, because the new block handles every non-negative index and either returns from inside or evaluates. The whole-curve path after it runs only for a negative index, as before. The method summary has to say that renumbering is followed and that the failure case is "gone and not found again".

Edge cases: with an in-range index and no match anywhere, the behaviour is unchanged, so a moved or stretched host still re-evaluates the stored fractions. When a relocation happens, the recomputed parameters reproduce points within 2 mm of the stored ones, so the bar stays put, which is right because its segment did not change. If the stored points were somehow invalid, `ClosestPoint` fails, no segment matches, and the old path runs. When the method returns false, the metadata is left untouched, because the return happens before any field is written. The recorded segment is checked first, so when it and another overlapping segment both hold the points, the recorded one wins.

What callers notice is limited. `RebarUpdater` can now get true where it got false for a host that lost segments elsewhere, and the metadata it holds may come back with a different `HostSegmentIndex` and parameters. The two commands that call `BindClickedPoints` get the same results as before.

Tests should pin down the following. Inserting a vertex before the bar's segment keeps the bar on its edge and bumps the index. Removing a vertex before it, when the segment count drops below the old index, rebinds and returns true. Moving the vertex of the bar's own segment still re-evaluates the fractions on the same index. A segment that is actually deleted still returns false with the metadata unchanged. Binding on a curve with several segments still gives the same index and parameters as before, including when two curves tie on e1+e2.

@@ -71,43 +71,19 @@
                 if (e1 > tol || e2 > tol) continue;
 
                 var segments = crv.DuplicateSegments();
-                if (segments != null && segments.Length > 0)
+                // Curves are ranked by their whole-curve miss e1+e2, not by the segment score.
+                if (FindBestSegment(segments, pt1, pt2, segmentTol, out int segmentIndex,
+                        out double bestSegmentStart, out double bestSegmentEnd) &&
+                    e1 + e2 < bestScore)
                 {
-                    int segmentIndex = -1;
-                    double segmentScore = double.MaxValue;
-                    double bestSegmentStart = 0;
-                    double bestSegmentEnd = 1;
-                    for (int i = 0; i < segments.Length; i++)
-                    {
-                        // Use normalized copies so the stored parameters lie in [0,1].
-                        var normalized = DuplicateWithNormalizedDomain(segments[i]);
-                        if (!normalized.ClosestPoint(pt1, out double segmentStart) ||
-                            !normalized.ClosestPoint(pt2, out double segmentEnd))
-                            continue;
-                        double score1 = pt1.DistanceTo(normalized.PointAt(segmentStart));
-                        double score2 = pt2.DistanceTo(normalized.PointAt(segmentEnd));
-                        if (score1 > segmentTol || score2 > segmentTol) continue;
-                        double score = score1 + score2;
-                        if (score >= segmentScore) continue;
-                        segmentScore = score;
-                        segmentIndex = i;
-                        // Values are clamped so rounding noise cannot put a stored parameter
-                        // outside [0,1].
-                        bestSegmentStart = Math.Clamp(segmentStart, 0.0, 1.0);
-                        bestSegmentEnd = Math.Clamp(segmentEnd, 0.0, 1.0);
-                    }
-                    // Curves are ranked by their whole-curve miss e1+e2, not by the segment score.
-                    if (segmentIndex >= 0 && e1 + e2 < bestScore)
-                    {
-                        bestScore = e1 + e2;
-                        bestObj = rhObj;
-                        bestSegmentIndex = segmentIndex;
-                        bestStart = bestSegmentStart;
-                        bestEnd = bestSegmentEnd;
-                        // A curve that yields a segment match skips the whole-curve fallback
-                        // below.
-                        continue;
-                    }
+                    bestScore = e1 + e2;
+                    bestObj = rhObj;
+                    bestSegmentIndex = segmentIndex;
+                    bestStart = bestSegmentStart;
+                    bestEnd = bestSegmentEnd;
+                    // A curve that yields a segment match skips the whole-curve fallback
+                    // below.
+                    continue;
                 }
 
                 // When no segment holds both clicks, the curve is still bound with parameters
@@ -138,7 +114,9 @@
 
         /// <summary>
         /// Reads the current start and end points of an already bound host curve and updates the metadata coordinates.
-        /// Returns false if not bound / host missing / bound segment gone — old endpoints are preserved.
+        /// When the host's segments were renumbered by an edit elsewhere on the curve, the binding follows the
+        /// segment that still holds the last known endpoints and the metadata is updated to point at it.
+        /// Returns false if not bound / host missing / bound segment gone and not found again — old endpoints are preserved.
         /// </summary>
         public static bool TryGetUpdatedPoints(RhinoDoc doc, RebarMetadata meta, out Point3d newPt1, out Point3d newPt2)
         {
@@ -155,8 +133,32 @@
             // Without a recorded segment, the parameters are read on the whole curve.
             var segments = crv.DuplicateSegments();
             Curve readTarget;
-            if (meta.HostSegmentIndex >= 0 && segments != null && meta.HostSegmentIndex < segments.Length)
-            {
+            if (meta.HostSegmentIndex >= 0)
+            {
+                // The last known endpoints are matched at the strict snap tolerance: only a segment
+                // that is still geometrically unchanged under the bar holds them.
+                double tol = SnapToleranceMm * RebarUnits.MmToModel(doc);
+                bool recordedInRange = segments != null && meta.HostSegmentIndex < segments.Length;
+                bool recordedHolds = recordedInRange &&
+                    TryMatchSegment(segments[meta.HostSegmentIndex], meta.StartPoint, meta.EndPoint, tol,
+                        out _, out _, out _);
+                // When the recorded segment no longer holds the last known endpoints but another
+                // segment holds both, the host was renumbered by an edit elsewhere on it (a vertex
+                // inserted or removed before the bar): the binding follows the bar's own segment.
+                if (!recordedHolds &&
+                    FindBestSegment(segments, meta.StartPoint, meta.EndPoint, tol, out int relocatedIndex,
+                        out double relocatedStart, out double relocatedEnd))
+                {
+                    meta.HostSegmentIndex = relocatedIndex;
+                    meta.StartNormParam = relocatedStart;
+                    meta.EndNormParam = relocatedEnd;
+                }
+                else if (!recordedInRange)
+                {
+                    // A segment index beyond the current segment count, with no segment holding the
+                    // last known endpoints, gives false: the parameters belong to a segment that is gone.
+                    return false;
+                }
                 var segment = DuplicateWithNormalizedDomain(segments[meta.HostSegmentIndex]);
                 // Parameters are fractions of the segment, so 0.25 on a 400 mm segment lands 100
                 // mm from its start whatever its new length.
@@ -166,9 +168,6 @@
                 meta.EndPoint = newPt2;
                 return true;
             }
-            // A segment index beyond the current segment count, after the host lost segments,
-            // gives false: the parameters belong to a segment that is gone.
-            if (meta.HostSegmentIndex >= 0) return false;
             // The stored parameters are relative to a [0,1] domain.
             readTarget = DuplicateWithNormalizedDomain(crv);
 
@@ -190,5 +189,57 @@
             copy.Domain = new Interval(0.0, 1.0);
             return copy;
         }
+
+        /// <summary>
+        /// Finds the segment that holds both points within <paramref name="maxMiss"/> with the smallest
+        /// combined miss and returns the normalized parameters of the points along it.
+        /// </summary>
+        private static bool FindBestSegment(Curve[] segments, Point3d pt1, Point3d pt2, double maxMiss,
+            out int segmentIndex, out double start, out double end)
+        {
+            segmentIndex = -1;
+            start = 0;
+            end = 1;
+            if (segments == null) return false;
+            double segmentScore = double.MaxValue;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!TryMatchSegment(segments[i], pt1, pt2, maxMiss, out double segmentStart,
+                        out double segmentEnd, out double score))
+                    continue;
+                if (score >= segmentScore) continue;
+                segmentScore = score;
+                segmentIndex = i;
+                start = segmentStart;
+                end = segmentEnd;
+            }
+            return segmentIndex >= 0;
+        }
+
+        /// <summary>
+        /// Maps both points onto one segment; false when either lies farther than
+        /// <paramref name="maxMiss"/> from it.
+        /// </summary>
+        private static bool TryMatchSegment(Curve segment, Point3d pt1, Point3d pt2, double maxMiss,
+            out double start, out double end, out double score)
+        {
+            start = 0;
+            end = 1;
+            score = double.MaxValue;
+            // Use normalized copies so the stored parameters lie in [0,1].
+            var normalized = DuplicateWithNormalizedDomain(segment);
+            if (!normalized.ClosestPoint(pt1, out double segmentStart) ||
+                !normalized.ClosestPoint(pt2, out double segmentEnd))
+                return false;
+            double score1 = pt1.DistanceTo(normalized.PointAt(segmentStart));
+            double score2 = pt2.DistanceTo(normalized.PointAt(segmentEnd));
+            if (score1 > maxMiss || score2 > maxMiss) return false;
+            score = score1 + score2;
+            // Values are clamped so rounding noise cannot put a stored parameter
+            // outside [0,1].
+            start = Math.Clamp(segmentStart, 0.0, 1.0);
+            end = Math.Clamp(segmentEnd, 0.0, 1.0);
+            return true;
+        }
     }
 }
